Loading the terminal configuration accepts almost anything and fails late and unclearly. An empty config file yields no config at all, so startup breaks elsewhere on a null. Malformed JSON surfaces as a raw parser error with no file path. Bad serial or Baxi values, such as an unknown parity, are silently swapped for defaults or only fail when the port opens. A config_path.txt made with `echo` carries a trailing space, and an empty one crashes. Config loading should check the settings the selected terminal type uses and stop with one message naming the file and every problem.

Today `FromFile` does three things. It logs the path. It writes a `DefaultConfig` when the file is missing on desktop, or throws otherwise. Then it hands the whole file to `JsonConvert.DeserializeObject<Config>` and returns whatever comes back. Nothing looks at the values. `ConfigVersion` is written and read but never compared with anything. The serial settings introduced in version 2 (`Port0Parity`, `Port0StopBits` and the rest) are plain strings and ints that reach the serial port code untouched.

The serial port code parses parity with `Enum.TryParse<Parity>` and ignores the result, and falls back quietly when `Enum.TryParse<StopBits>` fails. So a typo in the config is not reported; the terminal just runs with different settings than the file says.

Take a Verifone config with `"Port0Parity": "none"`. The parse is case-sensitive, so it fails and parity ends up as the default `None`. Here the result happens to be right by luck. `"odd"` would also end up as `None`, with no hint anywhere that the value was ignored.

There are other gaps on the load path. An empty config file makes `DeserializeObject` return null, and `FromFile` passes that null on. Callers then fail with a null reference the first time they read `config.Key` or `config.TerminalApi`, far from the cause. Malformed JSON throws a Newtonsoft reader or serialization exception whose message names a line and position but not the file. That matters because the file may come from the override in config_path.txt, not the default place.

The override itself is fragile. The comment tells people to run `echo C:\path\to\config.txt > config_path.txt`. In cmd that writes the path followed by a space before the line break. `ConfigPathFromFile` returns the first line verbatim, so every later file call gets a path with a trailing space. An empty config_path.txt is worse: `First()` throws an `InvalidOperationException` about an empty sequence, which tells the user nothing.

The goal is one clear failure at load time that names the file and lists every problem, so the user can fix the file in one pass. I keep the file's own error style, which is a plain `Exception` with a sentence that ends in "Unable to continue." I add no new exception type, because callers probably catch `Exception` around `GetConfig` anyway.

For validation I add a public `Validate()` on `Config` that returns a `List<string>` of problems. It does not throw, so `FromFile` decides what to do and a future settings screen could show the list as it is. That needs `System.Collections.Generic`, which is the only new import. `FromFile` joins the problems with spaces into one message.

Which fields are checked depends on `TerminalApi`. A Baxi install may still carry a stale `Port0` block from its Verifone days, and a Verifone install keeps the Baxi defaults. Failing either of those on values it never uses would break working installs for nothing. This also matches how the program describes the connection: Baxi serial uses `BaxiComPort` and `BaxiComBaudRate`, while the other path uses `Port0` and `Port0BaudRate`. So the `Port0` settings probably only matter for Verifone.

For Verifone, `Port0` must be non-empty. Baud rate must be above zero. Data bits must be within 5 to 8, the range a serial port accepts. Parity and stop bits must parse with the same case-sensitive `Enum.TryParse` the port code uses, so the check and the use agree. I add `Enum.IsDefined` because `TryParse` also accepts numeric strings such as "7" that map to no named value. Stop bits of `None` are rejected too, because a serial port refuses that value when it opens. For Baxi, the socket port must be within 1 to 65535 in socket mode. In serial mode the COM number must be at least 1 and the baud rate above zero. An undefined `BaxiConnectionType` or `TerminalApi` is reported by name. The string enum converter already rejects unknown names, but a number in the JSON would still get through.

I deliberately do not check `Key` or `TerminalId`. `DefaultConfig` writes both as empty strings, and on desktop `FromFile` creates and then immediately loads that default file. Requiring them would make the very first start fail. For `ConfigVersion` I only reject values newer than this build understands. Version 1 files are supposed to keep loading: their missing fields take the field initialisers, which is what the version comment describes.

To give the number a name, I add `CurrentConfigVersion = 2` as a public const. Both `Config.ConfigVersion` and `DefaultConfig.ConfigVersion` initialise from it. The value written to new files is still 2, so the stored format does not change.

For the override, `ConfigPathFromFile` now takes `FirstOrDefault()` and trims the line. `GetConfigPath` throws a clear message when config_path.txt exists but yields an empty path. I do not fall back to the default location in that case. Someone who created the override file meant to redirect the config, and silently loading a different file would hide that mistake. Parse errors are caught as `JsonException` and rethrown with the file path, keeping the original as the inner exception. The null result gets its own message.

Two worked examples. The Verifone file with `"Port0Parity": "odd"` loads fine today and opens the port with `None`. After the change it stops with "Config file … is invalid: Port0Parity must be one of None, Odd, Even, Mark, Space, got "odd"." A Baxi socket config with `"BaxiSocketPort": 70000` passes today and only fails on connect. After the change it reports that the socket port must be between 1 and 65535. A config that is valid today, including the generated default with `"Port0StopBits": "One"`, passes every check and loads unchanged.

Every current caller still gets the same `Config` back from `GetConfig`, with the same fields and the same values. The only difference is that bad files now throw earlier, with a clearer message. That is the intended behaviour change. Tests should cover these cases:
- an empty file and malformed JSON, each giving the path in the message;
- a default desktop config passing;
- a lowercase parity and a `None` stop bits being rejected only when `TerminalApi` is Verifone;
- socket port bounds at 0, 1, 65535 and 65536;
- a version 3 file being rejected;
- config_path.txt with a trailing space resolving to the trimmed path, and an empty config_path.txt giving the new message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
 using System.IO.Ports;
@@ -14,7 +15,10 @@
         public string Key { get; set; }
         public string Port0 { get; set; }
         public string Port1 { get; set; }
-        public int ConfigVersion = 2;
+
+        // newest config version this program understands; newer files are rejected
+        public const int CurrentConfigVersion = 2;
+        public int ConfigVersion = CurrentConfigVersion;
 
         // in config version 1, all the ports were hardcoded to:
         // 19200;Parity.None;8;StopBits.One;...
@@ -75,7 +79,12 @@
         {
             if (UseConfigOverride())
             {
-                return GetConfigOverridePath();
+                string overridePath = GetConfigOverridePath();
+                if (overridePath.Length == 0)
+                {
+                    throw new Exception("config_path.txt exists but does not contain a config file path. Unable to continue.");
+                }
+                return overridePath;
             }
             return Globals.GetConfigBaseDir() + System.IO.Path.DirectorySeparatorChar + "config.txt";
         }
@@ -90,7 +99,9 @@
             string path = "";
             if (System.IO.File.Exists(filePath))
             {
-                path = System.IO.File.ReadLines(filePath, System.Text.Encoding.UTF8).First();
+                string firstLine = System.IO.File.ReadLines(filePath, System.Text.Encoding.UTF8).FirstOrDefault();
+                // "echo path > config_path.txt" leaves a trailing space before the line break
+                path = (firstLine ?? "").Trim();
             }
             return path;
         }
@@ -112,9 +123,110 @@
             }
 
             string content = System.IO.File.ReadAllText(filePath, System.Text.Encoding.UTF8);
-            Config config = JsonConvert.DeserializeObject<Config>(content);
+            Config config;
+            try
+            {
+                config = JsonConvert.DeserializeObject<Config>(content);
+            }
+            catch (JsonException e)
+            {
+                throw new Exception("Config file " + filePath + " could not be read: " + e.Message, e);
+            }
+
+            if (config == null)
+            {
+                throw new Exception("Config file " + filePath + " is empty. Unable to continue.");
+            }
+
+            List<string> problems = config.Validate();
+            if (problems.Count > 0)
+            {
+                throw new Exception("Config file " + filePath + " is invalid: " + string.Join(" ", problems));
+            }
 
             return config;
+        }
+
+        // Returns human readable descriptions of the problems found in the loaded values.
+        // Only the settings used by the selected TerminalApi are checked, so leftover
+        // values for the other terminal type do not stop the program from starting.
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (ConfigVersion > CurrentConfigVersion)
+            {
+                problems.Add("ConfigVersion " + ConfigVersion + " is newer than the supported version " + CurrentConfigVersion + ".");
+            }
+
+            if (!Enum.IsDefined(typeof(TerminalAPIType), TerminalApi))
+            {
+                problems.Add("TerminalApi has unknown value " + TerminalApi + ".");
+            }
+            else if (TerminalApi == TerminalAPIType.Verifone)
+            {
+                ValidateVerifoneSettings(problems);
+            }
+            else if (TerminalApi == TerminalAPIType.Baxi)
+            {
+                ValidateBaxiSettings(problems);
+            }
+
+            return problems;
+        }
+
+        private void ValidateVerifoneSettings(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Port0))
+            {
+                problems.Add("Port0 must name the serial port of the terminal.");
+            }
+            if (Port0BaudRate <= 0)
+            {
+                problems.Add("Port0BaudRate must be greater than zero, got " + Port0BaudRate + ".");
+            }
+            if (Port0DataBits < 5 || Port0DataBits > 8)
+            {
+                problems.Add("Port0DataBits must be between 5 and 8, got " + Port0DataBits + ".");
+            }
+
+            Parity parity;
+            if (!Enum.TryParse<Parity>(Port0Parity, out parity) || !Enum.IsDefined(typeof(Parity), parity))
+            {
+                problems.Add("Port0Parity must be one of " + string.Join(", ", Enum.GetNames(typeof(Parity))) + ", got \"" + Port0Parity + "\".");
+            }
+
+            StopBits stopBits;
+            if (!Enum.TryParse<StopBits>(Port0StopBits, out stopBits) || !Enum.IsDefined(typeof(StopBits), stopBits) || stopBits == StopBits.None)
+            {
+                problems.Add("Port0StopBits must be One, OnePointFive or Two, got \"" + Port0StopBits + "\".");
+            }
+        }
+
+        private void ValidateBaxiSettings(List<string> problems)
+        {
+            if (BaxiConnectionType == BaxiConnectionTypes.Socket)
+            {
+                if (BaxiSocketPort < 1 || BaxiSocketPort > 65535)
+                {
+                    problems.Add("BaxiSocketPort must be between 1 and 65535, got " + BaxiSocketPort + ".");
+                }
+            }
+            else if (BaxiConnectionType == BaxiConnectionTypes.Serial)
+            {
+                if (BaxiComPort < 1)
+                {
+                    problems.Add("BaxiComPort must be 1 or greater, got " + BaxiComPort + ".");
+                }
+                if (BaxiComBaudRate <= 0)
+                {
+                    problems.Add("BaxiComBaudRate must be greater than zero, got " + BaxiComBaudRate + ".");
+                }
+            }
+            else
+            {
+                problems.Add("BaxiConnectionType has unknown value " + BaxiConnectionType + ".");
+            }
         }
     }
 
@@ -122,7 +234,7 @@
     {
         // these are the default values written to a new config file
         public bool LocalLog = false;
-        public int ConfigVersion = 2;
+        public int ConfigVersion = Config.CurrentConfigVersion;
         public string TerminalId = "";
         public string Key = "";
         public string Port0 = "COM1";
